SearchControl only updates Text once typing has paused for the debounce delay, 800 ms by default. A user who presses Enter has plainly finished, yet the search still waits out the countdown. The host also gets no sign that a submit happened, so pressing Enter on an unchanged term cannot rerun a search.

Submitting the search box should bring Text up to date at once, with no later update for the same input. The host should be told of every submit, after Text is current and even when the text is unchanged. Debouncing of ordinary typing stays as it is.

The control has one route from the box to Text today. A change in the box restarts the DispatcherTimer, and when the box has been quiet for DebounceMilliseconds the tick stops the timer and copies the box text into Text if it differs. That is right for typing, where a pause is the only hint that the user is done. It is wrong for a submit, which is an explicit statement that the user is done, because nothing in the control listens for one.

With the default of 800 ms the cost is easy to work out. Say the user's last keystroke is reported at 500 ms and Enter is pressed at 600 ms. Under the present lines Enter does nothing to the countdown, so the tick comes at 1300 ms and Text changes 700 ms after the user asked for the search. With the new behaviour Text changes at 600 ms, and the countdown that would have ended at 1300 ms is stopped. A host that picks a longer delay to spare an expensive search makes its users wait even longer after Enter.

The second gap is the unchanged term. Suppose Text and the box both hold "abc" and the user presses Enter to refresh the results. A dependency property does not announce a write of an equal value, and the copy is skipped when nothing differs anyway, so no amount of speeding up the copy lets the host see this. The only event the control offers is TextChanged, and the text has not changed. So the control needs an event of its own for submits, raised whether or not Text moved.

AutoSuggestBox already has the right signal in QuerySubmitted. I prefer it to watching for the Enter key, since the box raises it for its query icon and for a chosen suggestion too, and all of those mean the same thing. A key handler would cover only one of them and could run before the box has dealt with the key itself. Forwarding the event under the same name, with the control as sender and the box's own arguments, follows the pattern TextChanged already sets here.

I considered telling hosts to shorten DebounceMilliseconds instead, but that trades one problem for another: a short delay fires searches on half-typed words, and it still says nothing about a repeated Enter. I also considered an opt-in property for the immediate copy. I see little use for a mode where Enter is deliberately ignored, and hosts that do not care about submits simply leave the new event alone. What they will notice is that Text can change sooner after a submit, which is the point of the work.

The copy should exist once. The tick already does exactly what a submit needs, namely stop the timer and then bring Text in line with the box, so I move that body into CommitSearchInputText and let both handlers call it. Stopping the timer inside the shared method matters for both. For the tick it keeps the timer to one firing per pause, and for a submit it cancels the countdown left over from the last keystroke.

Order matters in the submit handler. Text is committed first and QuerySubmitted is raised second, so a host that reads Text in its handler gets the submitted term and not the one from before the countdown. If something reacts to the Text change by assigning a different value, Text will hold that value by the time the event goes out, while the arguments' QueryText still carries what was submitted. That seems the honest result in both places.

The box may report a text change shortly after the submit it belongs to. In that case the timer starts again, but when it ticks the box and Text already agree, so there is no second write. The subscription sits in the constructor after the timer is created, because the submit handler stops that timer and must never run before it exists. The box is part of the control, so the subscription needs no matching removal.

Elsewhere in the program, Text and Placeholder are set on the control as strings through generated XAML type information. Neither property changes its type or setter, so those assignments go on working. The new event is purely additional. Two comments need care: the description at the top has to mention the submit route, and the note in SyncSearchInputText about the loop back from the tick should name the shared method, since that is now where the write to Text happens.

A test should pin four things. Submitting during a countdown updates Text immediately and leaves no later change for the same input. The event handler sees the new Text when it runs. Submitting with Text already equal to the box raises the event once and does not change Text. Typing without a submit still waits for the full delay and raises no submit event. These need a UI thread and a real AutoSuggestBox, so they probably belong with UI tests.

@@ -2,6 +2,9 @@
  * Debounces typing in the AutoSuggestBox SearchInput into the Text dependency property. Each box
  * change outside a sync restarts a DispatcherTimer. When the box has been quiet for
  * DebounceMilliseconds (800 by default), the tick copies the box text into Text if it differs.
+ * Submitting the box (Enter, the query icon or a chosen suggestion) makes the same copy at once
+ * and ends any running countdown. QuerySubmitted is raised after that copy, for every submit,
+ * whether or not Text changed.
  * Setting Text from outside pushes the value into the box under the _isUpdatingSearchInput flag,
  * so that change does not restart the timer. The TextChanged event is forwarded for every change
  * the box reports, including those made by the sync.
@@ -52,6 +55,10 @@
         // current DebounceMilliseconds, and the property callback keeps it in step afterwards.
         _debounceTimer = new DispatcherTimer();
         _debounceTimer.Tick += DebounceTimer_Tick;
+
+        // Subscribed only after the timer is created, because handling a submit stops the timer.
+        SearchInput.QuerySubmitted += SearchInput_QuerySubmitted;
+
         UpdateDebounceInterval();
     }
 
@@ -75,6 +82,16 @@
 
     public event TypedEventHandler<SearchControl, AutoSuggestBoxTextChangedEventArgs>? TextChanged;
 
+    /// <summary>
+    /// Raised each time the user submits the box, for example with Enter. Text has already been
+    /// brought up to date with the box when handlers run.
+    /// </summary>
+    /// <remarks>
+    /// The event is also raised when the submitted text equals the current Text, so a host can
+    /// run the same search again.
+    /// </remarks>
+    public event TypedEventHandler<SearchControl, AutoSuggestBoxQuerySubmittedEventArgs>? QuerySubmitted;
+
     private void SearchInput_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
     {
         if (!_isUpdatingSearchInput)
@@ -86,6 +103,18 @@
         }
 
         TextChanged?.Invoke(this, args);
+    }
+
+    private void SearchInput_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
+    {
+        // A submit says that typing is finished, so there is no pause to wait for: with 800 ms, a
+        // keystroke at 500 ms and Enter at 600 ms update Text at 600 ms instead of 1300 ms.
+        // If the box reports its last change only after this, the timer runs once more, but the
+        // tick then finds Text and the box equal and writes nothing.
+        CommitSearchInputText();
+
+        // Raised after the commit, so that handlers reading Text get the submitted text.
+        QuerySubmitted?.Invoke(this, args);
     }
 
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -100,7 +129,17 @@
 
     private void DebounceTimer_Tick(object? sender, object e)
     {
-        // The timer fires once per pause in typing, not repeatedly.
+        CommitSearchInputText();
+    }
+
+    /// <summary>
+    /// Ends the countdown and copies the box text into Text if the two differ. Called when typing
+    /// has paused for long enough and when the user submits the box.
+    /// </summary>
+    private void CommitSearchInputText()
+    {
+        // After a tick this keeps the timer to one firing per pause in typing. On a submit it
+        // cancels the countdown that the last keystroke started.
         _debounceTimer.Stop();
 
         // A null box text is treated as empty.
@@ -117,7 +156,7 @@
     private void SyncSearchInputText(string text)
     {
         // Returns when the box does not exist or already shows the text, which also ends the loop
-        // back from DebounceTimer_Tick.
+        // back from CommitSearchInputText.
         if (SearchInput is null || string.Equals(SearchInput.Text, text, StringComparison.Ordinal))
         {
             return;
